The update tests cover only the obvious failures: a bad scheme, host, size or missing hash, a clean resume, a 416 restart, an oversized body and a wrong hash. Several download outcomes that a real server or a bad manifest can produce are never exercised. Nothing checks a hash that is present but malformed, a lookalike host, a negative size, a server that ignores the Range header, a short body, an error status whose body happens to be the real installer, or that a resumed file is hash-checked as a whole. Any of these can regress unnoticed, and most of them would end in a wrong installer being handed to the updater.

The fixture works by driving CheckAndStartUpdateAsync through a RecordingHandler. The manifest path is answered from a manifest that Run builds, and every other request goes to a per-test installer function. A successful download ends in FileNotFoundException, because the updater executable is absent. Any other exception, or a file left or missing in the installer folder, is the observable result. That makes it cheap to add cases, and the present set leaves clear holes in the exact area this file exists to guard.

Take the manifest theory first. Its rows spoil the scheme with plain http, the host with evil.test, the size with 0, and the hash by sending null. Each of these is the friendliest form of its failure. A host check that only tests whether the URL starts with the trusted name would pass "help.test.evil.test". A size check written as "== 0" would pass -1. Neither form is pinned today. I add both as rows with the same messages as their siblings, "Update manifest installer URL host is not trusted." and "Update manifest installer size is invalid.". The existing comment still describes every row, because each row still spoils exactly one of those fields.

The hash case needs its own theory. The existing theory takes a bool and can only switch the hash off. The message "Update manifest must include a valid SHA-256 hash." says the hash must be valid, not only present, yet no test sends a present but malformed one. Run already accepts a sha256 argument and sends it unchanged when hash stays true. A separate theory can therefore pass three strings: "ABC", a 63-character hex string that is one digit short, and 64 'Z' characters that have the right length but are not hex. Each row reuses the throwing installer function and Assert.Single on the requests, as the first theory does, so refusal before any download is pinned as well. I probably expect the updater to raise the same message for these as for null. If it does not, the test shows that gap, which is the point of adding it.

The download side has more to cover. PartialFile_IsResumedWithRange shows the happy resume. The server answers 206 with a Content-Range of 400-999/1000, and the file becomes the full 1000 bytes. RangeNotSatisfiable_RestartsFromZeroOnce shows the 416 path. Neither covers the most common real-world case: a server or proxy that ignores Range and answers 200 with the whole body. A naive resumer appends that body to the 400 bytes on disk. In the new case the partial holds 400 bytes of 0xFF, so an appended file would be 1400 bytes of the wrong content and would be rejected by the size check. The correct result is the installer alone in Destination, no partial left, and a single ranged request with no further request. I assert that the only request after the manifest carries "bytes=400-", that Destination equals Installer, and that Partial is gone.

Short bodies are the mirror of OversizedDownload_IsDeleted, which sends 1010 bytes and expects "Expected 1000, got 1010.". I send 990 bytes and expect the message to start with "Downloaded fenleRo update has invalid size. Expected 1000, got 990.". This follows from the same format, assuming the updater probably uses one size check for both directions. I only assert that Destination does not exist. A resumable downloader may reasonably keep a short partial for the next attempt, and the test should not forbid that. What must never happen is that 990 bytes are promoted to the installer name.

Error statuses are the subtlest hole. If the updater ignores the status code, a 500 whose body is the exact installer passes both the size check and the hash check and reaches the updater lookup. The new test sends exactly that body with InternalServerError. It then asserts that some exception occurs, that it is not FileNotFoundException, and that Destination is absent. I deliberately do not pin the exception type. It is probably HttpRequestException, but the requirement is only that the flow stops before the updater.

The last gap is verification after a resume. HashMismatch_IsRefusedAndRemoved checks the hash for a fresh download only. A resume joins bytes from disk with bytes from the network. An implementation could plausibly hash only the streamed part, or skip verification when it resumes. The new case seeds the first 400 real bytes, answers the ranged request with the real remaining 600, and gives the manifest the hash of 1000 zero bytes. It expects "Downloaded fenleRo update failed SHA-256 verification.", a "bytes=400-" range on the second request, and both files gone. That matches what the fresh-download test already demands.

Two of the new tests need a partial file on disk, and so do both existing resume tests. Each of those today repeats Directory.CreateDirectory followed by File.WriteAllBytes on Partial. I fold that into a small WritePartial helper. I also fold the 206 response construction into a Resume(offset) helper. It builds the Content-Range from the offset and Installer.Length, so Resume(400) produces 400-999/1000, exactly the header the existing test writes by hand. The existing resume test then reads more plainly. Its comment about the 400-999/1000 range stays true, now beside the call that produces it.

While touching PartialFile_IsResumedWithRange, I also assert that exactly two requests were made. Today the test checks Requests[1] but would not notice a third, redundant download after a successful resume. This sharpens the test and drops nothing.

I considered widening the first theory's signature to take the hash string directly instead of the bool. That would change four existing rows and mix two ideas in one table, where null means absent and a string means malformed. A second theory keeps each table about one thing, and Run's existing parameters already support both.

I also considered a ranged 206 whose Content-Range does not start at the requested offset. How the updater should react to that is a design choice I cannot pin from here, whether it should restart or refuse. I leave it out rather than assert a guess.

Edge cases in the fixture itself stay handled. The constructor and Dispose already delete Destination and Partial, and Dispose restores the status, log and lock files. None of the new tests creates anything outside the installer folder. WritePartial creates InstallerDirectory, and if the update folder did not exist before, Dispose removes the whole update folder. No new cleanup is needed.

Two examples show what is now pinned. With a 400-byte partial of 0xFF and a server that answers 200 with 1000 bytes, the present tests say nothing. Under the new case, Destination must equal the 1000-byte Installer, and the requests after the manifest must be exactly one with "bytes=400-". With a manifest hash of "ABC", the present tests again say nothing. Under the new theory the check must throw "Update manifest must include a valid SHA-256 hash." after a single request. I also add a sentence to the header comment saying that resume tests seed the partial file, so the fixture description stays accurate.

@@ -3,7 +3,8 @@
  * recorded requests and the files left in the installer folder. The handler answers
  * /api/agent/update-manifest with a manifest and passes every other request to a per-test
  * installer function. Run builds that manifest from a fixed 1000-byte installer, with parameters
- * that spoil its URL, size or hash. The constructor clears leftover installer files. Dispose
+ * that spoil its URL, size or hash. The constructor clears leftover installer files, and tests
+ * that start from an interrupted download seed the partial file themselves. Dispose
  * restores the status file, log and lock file from byte backups taken at construction, and removes
  * the update folder if it did not exist before.
  */
@@ -101,12 +102,34 @@
     private static HttpResponseMessage Bytes(HttpStatusCode status, byte[] data) => new(status) { Content = new ByteArrayContent(data) };
 
     /// <summary>
+    /// Leaves an unfinished download of the given bytes, as an earlier interrupted run would.
+    /// </summary>
+    private static void WritePartial(byte[] data)
+    {
+        Directory.CreateDirectory(SecureUpdateStorage.InstallerDirectory);
+        File.WriteAllBytes(Partial, data);
+    }
+
+    /// <summary>
+    /// Answers with the installer from offset onwards as 206 Partial Content, with a Content-Range
+    /// that describes exactly the bytes returned.
+    /// </summary>
+    private static HttpResponseMessage Resume(int offset)
+    {
+        var response = Bytes(HttpStatusCode.PartialContent, Installer.Skip(offset).ToArray());
+        response.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, Installer.Length - 1, Installer.Length);
+        return response;
+    }
+
+    /// <summary>
     /// Each row spoils one manifest field: the scheme, the host, the size or the hash.
     /// </summary>
     [Theory]
     [InlineData("http://help.test/updates/setup.exe", 1000L, true, "Update manifest installer URL must use HTTPS.")]
     [InlineData("https://evil.test/updates/setup.exe", 1000L, true, "Update manifest installer URL host is not trusted.")]
+    [InlineData("https://help.test.evil.test/updates/setup.exe", 1000L, true, "Update manifest installer URL host is not trusted.")]
     [InlineData("https://help.test/updates/setup.exe", 0L, true, "Update manifest installer size is invalid.")]
+    [InlineData("https://help.test/updates/setup.exe", -1L, true, "Update manifest installer size is invalid.")]
     [InlineData("https://help.test/updates/setup.exe", 1000L, false, "Update manifest must include a valid SHA-256 hash.")]
     public async Task UnsafeManifest_IsRefusedBeforeDownload(string url, long size, bool hash, string error)
     {
@@ -120,23 +143,37 @@
         Assert.Single(handler.Requests);
     }
 
+    /// <summary>
+    /// Each hash is present but cannot be a SHA-256 digest: far too short, one digit short, or the
+    /// right length with characters that are not hex.
+    /// </summary>
+    [Theory]
+    [InlineData("ABC")]
+    [InlineData("0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDE")]
+    [InlineData("ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ")]
+    public async Task MalformedHash_IsRefusedBeforeDownload(string sha256)
+    {
+        var handler = Run(_ => throw new InvalidOperationException("installer requested"), sha256: sha256);
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CheckAsync(handler));
+
+        Assert.Equal("Update manifest must include a valid SHA-256 hash.", ex.Message);
+        Assert.Single(handler.Requests);
+    }
+
     [Fact]
     public async Task PartialFile_IsResumedWithRange()
     {
-        Directory.CreateDirectory(SecureUpdateStorage.InstallerDirectory);
         // With 400 of the 1000 bytes already on disk, the resume must ask for bytes=400- and
         // append the other 600.
-        File.WriteAllBytes(Partial, Installer.Take(400).ToArray());
-        var handler = Run(_ =>
-        {
-            var response = Bytes(HttpStatusCode.PartialContent, Installer.Skip(400).ToArray());
-            // A Content-Range of 400-999/1000 describes the 600 bytes being returned.
-            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(400, 999, 1000);
-            return response;
-        });
+        WritePartial(Installer.Take(400).ToArray());
+        // A Content-Range of 400-999/1000 describes the 600 bytes being returned.
+        var handler = Run(_ => Resume(400));
 
         await Assert.ThrowsAsync<FileNotFoundException>(() => CheckAsync(handler));
 
+        // The manifest and one ranged request, with no second download after the resume.
+        Assert.Equal(2, handler.Requests.Count);
         Assert.Equal("bytes=400-", handler.Requests[1].Range);
         Assert.Equal(Installer, File.ReadAllBytes(Destination));
         Assert.False(File.Exists(Partial));
@@ -145,9 +182,8 @@
     [Fact]
     public async Task RangeNotSatisfiable_RestartsFromZeroOnce()
     {
-        Directory.CreateDirectory(SecureUpdateStorage.InstallerDirectory);
         // The handler answers any ranged request with 416 and a plain one with the whole file.
-        File.WriteAllBytes(Partial, new byte[400]);
+        WritePartial(new byte[400]);
         var handler = Run(request => request.Headers.Range is null
             ? Bytes(HttpStatusCode.OK, Installer)
             : new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable));
@@ -158,6 +194,23 @@
         // no further retries.
         Assert.Equal(new[] { "bytes=400-", null }, handler.Requests.Skip(1).Select(r => r.Range));
         Assert.Equal(Installer, File.ReadAllBytes(Destination));
+    }
+
+    [Fact]
+    public async Task RangeIgnoredByServer_ReplacesPartialInsteadOfAppending()
+    {
+        // The partial holds 400 bytes that are not the installer's start; the server ignores the
+        // Range header and sends the whole file with 200.
+        WritePartial(Enumerable.Repeat((byte)0xFF, 400).ToArray());
+        var handler = Run(_ => Bytes(HttpStatusCode.OK, Installer));
+
+        await Assert.ThrowsAsync<FileNotFoundException>(() => CheckAsync(handler));
+
+        // Appending would give 1400 bytes; the full body must replace the stale bytes without
+        // another request.
+        Assert.Equal("bytes=400-", Assert.Single(handler.Requests.Skip(1)).Range);
+        Assert.Equal(Installer, File.ReadAllBytes(Destination));
+        Assert.False(File.Exists(Partial));
     }
 
     [Fact]
@@ -208,6 +261,31 @@
     }
 
     [Fact]
+    public async Task TruncatedDownload_IsNotInstalled()
+    {
+        // The server sends only 990 of the declared 1000 bytes.
+        var handler = Run(_ => Bytes(HttpStatusCode.OK, Installer.Take(990).ToArray()));
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CheckAsync(handler));
+
+        Assert.StartsWith("Downloaded fenleRo update has invalid size. Expected 1000, got 990.", ex.Message);
+        Assert.False(File.Exists(Destination));
+    }
+
+    [Fact]
+    public async Task FailedDownload_StopsBeforeTheUpdater()
+    {
+        // The error body is the real installer, so only the status code can stop it.
+        var handler = Run(_ => Bytes(HttpStatusCode.InternalServerError, Installer));
+
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => CheckAsync(handler));
+
+        // Reaching the updater lookup would mean the error body was taken for the installer.
+        Assert.IsNotType<FileNotFoundException>(ex);
+        Assert.False(File.Exists(Destination));
+    }
+
+    [Fact]
     public async Task HashMismatch_IsRefusedAndRemoved()
     {
         // The manifest carries the hash of 1000 zero bytes, so the correct download fails
@@ -220,4 +298,20 @@
         Assert.False(File.Exists(Partial));
         Assert.False(File.Exists(Destination));
     }
+
+    [Fact]
+    public async Task ResumedDownload_IsHashCheckedAsAWhole()
+    {
+        // The first 400 bytes come from disk and the rest from the server, yet the manifest hash
+        // is that of 1000 zero bytes, so the joined file must fail verification.
+        WritePartial(Installer.Take(400).ToArray());
+        var handler = Run(_ => Resume(400), sha256: Sha(new byte[1000]));
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CheckAsync(handler));
+
+        Assert.Equal("Downloaded fenleRo update failed SHA-256 verification.", ex.Message);
+        Assert.Equal("bytes=400-", handler.Requests[1].Range);
+        Assert.False(File.Exists(Partial));
+        Assert.False(File.Exists(Destination));
+    }
 }
